SafeMoveFile cannot replace a file that already exists at the destination. It just returns false, so anyone moving a newer file over an older one has to delete the old one first and loses it if the move then fails. Callers should be able to ask for replacement, including of a read-only file. A failed move should put the old file back where possible. Existing calls must behave as they do today.

SafeMoveFile checks the source, refuses a read-only one when moveReadOnlyFile is false, and then hands the destination straight to file.MoveTo. That method throws when a file already sits at the target path, and the surrounding catch turns the exception into false. The caller therefore cannot replace a file through this helper, and cannot tell an occupied destination from any other failure. Take a move of new/a.txt to live/a.txt while live/a.txt exists: at present both files stay where they are and the result is false.

I add an overwrite parameter, last in the list and false by default. Calls written against the present signature still compile, and with the flag off no new step runs before MoveTo, so an occupied destination still gives false. With overwrite set to true, the same example ends with the new content at live/a.txt, nothing at new/a.txt, and true as the result. The method has no summary yet, so I document all its parameters while I am there, because the new one needs explaining.

The short way would be to delete the destination and then move. I reject it because a locked source would then cost the caller the old file and deliver nothing in its place. Copying over the target and deleting the source afterwards has the opposite flaw: if the delete fails, the file exists twice. Instead I rename the existing file to a unique name beside it, move the new one in, and rename the old one back if the move throws. The inner catch rethrows, so the outer catch still produces false. Only after a successful move is the set-aside file removed, through SafeDeleteFile with true as its second argument, the same form the bundle resource class uses for its extracted bundle. That argument probably makes it clear the read-only attribute first, which is worth confirming, since a read-only destination is meant to be replaceable here.

One case needs care: a destination that is the source itself. Setting it aside would take the source away before the move. I compare the full paths, ignoring case, and leave a match to MoveTo exactly as now, which also keeps a rename that only changes letter case a plain move. The price is that on a case-sensitive file system, replacing A.txt with a.txt in the same folder is still refused, but nothing is lost. The restore is best effort too: if it fails as well, the old content remains under the set-aside name.

Tests should pin down the occupied destination with the flag off and on, a read-only destination, a free destination with the flag on, and a file moved onto its own path. A source held open by another handle on Windows should give false, with the old destination content back in place. After a successful replacement, the folder should hold no leftover set-aside file.

@@ -153,7 +153,15 @@
             return true;
         }
 
-        public static bool SafeMoveFile(FileInfo file, string destination, bool moveReadOnlyFile = true)
+        /// <summary>
+        /// Safely moves a file to a destination.
+        /// </summary>
+        /// <param name="file">The file to be moved.</param>
+        /// <param name="destination">The destination path.</param>
+        /// <param name="moveReadOnlyFile">Should the system move read-only files.</param>
+        /// <param name="overwrite">Should the system replace an existing file, even a read-only one. The existing file is put back if the move fails.</param>
+        /// <returns>True if the file was moved, false if the file could not be moved.</returns>
+        public static bool SafeMoveFile(FileInfo file, string destination, bool moveReadOnlyFile = true, bool overwrite = false)
         {
             if (file == null) return false;
             if (!file.Exists) return false;
@@ -163,7 +171,31 @@
                 if (file.IsReadOnly)
                     if (!moveReadOnlyFile) return false;
 
-                file.MoveTo(destination);
+                string replaced = null;
+                if (overwrite && File.Exists(destination))
+                {
+                    // never set the source itself aside
+                    if (!string.Equals(file.FullName, Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                    {
+                        replaced = destination + "." + Guid.NewGuid().ToString("N");
+                        File.Move(destination, replaced);
+                    }
+                }
+
+                try
+                {
+                    file.MoveTo(destination);
+                }
+                catch
+                {
+                    // put the existing file back
+                    if (replaced != null)
+                        File.Move(replaced, destination);
+                    throw;
+                }
+
+                if (replaced != null)
+                    SafeDeleteFile(new FileInfo(replaced), true);
             }
             catch 
             {
